Two of the scene's screens ask for a number without saying what it picks. The city screen lists its cities, but the kit selection screen has only the Kit button, so nobody can tell which number gives which kit. The challenges screen has six Challenge buttons and no description of any of them. The challenge data is also an unlabelled grid of integers whose meaning depends on column position. The kit screen should list its kits, and each challenge should show its target, rewards, penalty, energy and unlock number. All of this should come from readable challenge data.

Two screens in the lobby canvas take a number through a button. The city screen builds a Cities label from the static Cities array, so the number given to the City button can be matched to a name. The kit selection screen has only the Kit button wired to ac.setKit. The names of the four kits exist only as a local kitNames array further down, where the kit shop builds one button per kit. The challenges screen creates one Challenge button per row of the Challenges table and nothing else. A player sees Challenge0 to Challenge5 and has no idea what any of them asks for or pays.

The challenge data is an int[,] with eight columns. Their meaning is given only by the comment above the table: balls, runs, wickets, fan award, cash award, fans penalty, energy, unlock number. The loop that fills cm.CHALLENGES reads them back as Challenges[i, 0] through Challenges[i, 7]. If I now write a details label from the same grid, that would be a third place that has to agree on what column 5 means. A mistake there would still compile and would silently show or award the wrong numbers. So I want to give the data named fields first and then build both the Challenge objects and the text from them.

I considered keeping the grid and adding a formatting helper that indexes it the same way. That is the smallest change, but it keeps the fragile part. I also considered building Challenge objects directly in a static table. That would share the same instances across every call to Build. cm.CHALLENGES is handed to a script that may change its entries, so a rebuild could inherit those changes. Build clears Buttons and Inputs precisely so that rebuilding starts fresh, and the challenge data should behave the same way.

My choice is a small private nested class, ChallengeRow. It has eight int fields named Balls, Runs, Wickets, FanAward, CashAward, FansPenalty, Energy and UnlockNumber. ToChallenge returns a new Challenge each time, mapping each field onto the Challenge field it fed before: ChallengeBalls, ChallengeRuns, ChallengeWickets, ChallangeFanAward, ChallangeCashAward, ChallangeFansPenalty, ChallangeEnergy and ChallangeUnlockNumber. The Challenge spellings stay exactly as they are, because those fields belong to the other class. Describe formats the row as text. The Challenges field becomes a ChallengeRow array with the same six rows and the same values, now written with named initialisers. Both the field and the nested class are private, so the accessibility matches. The class goes at the end of SceneBuilder so the data table near the top stays compact.

Changing the table's type has two knock-on effects. Both uses of Challenges.GetLength(0), for the button array and for cm.CHALLENGES, become Challenges.Length. The comment saying that adding a row adds a button named Challenge6 stays true. The comment inside the CHALLENGES loop describes the mapping as "columns map in table order", which is no longer how it works. I reword it to say that fields map by name and keep its row 2 example, which still holds: 12 balls, 24 runs, 2 wickets, 30 fans, 300 cash, a 15-fan penalty, energy 2 and unlock number 2. The comment about challenge starting as an empty Challenge is unaffected.

Inside the loop that creates the challenge buttons, I add a label named "Challenge" + i + "Details" to the challenges screen, with the text from Challenges[i].Describe(). Label only calls Make, adds a Text component and sets its text. It does not touch Buttons or Inputs, so no registry key changes and nothing GameHost looks up by name moves. The buttons still start non-interactable, exactly as before. The labels are ordinary active children of the challenges screen, so they probably become visible whenever that screen is shown, even while the buttons are locked.

For row 0 the details read "Balls 6, runs 10, wickets 1. Win: +10 fans, +100 cash. Lose: -5 fans. Energy 1, unlock 0." For row 5 they read "Balls 18, runs 48, wickets 3. Win: +60 fans, +600 cash. Lose: -30 fans. Energy 3, unlock 4." Today the screen shows neither. I keep the wording neutral about how the wickets count is enforced, because the scoring script decides that and the numbers are all this file knows.

For the kits, I lift the names into a public static Kits array next to Cities and document it the same way. The kit selection screen gets a "Kits" label holding string.Join(", ", Kits), which gives "RedKit, GreenKit, BlueKit, YellowKit". The kit shop loop iterates Kits instead of the local kitNames. The same names still become the RedKit to YellowKit buttons and are still lower-cased for Wire, so redkit and the others are wired as before. The kit shop already passes indices 0 to 3 to ac.setKit, and the Kit button passes its number to that same method. So a kit's position in the list, counted from 0, is the number to give Kit, and the documentation says so.

What a caller notices is limited. Two kinds of new Text objects appear: a Kits label on KitSelectionScreen and six ChallengeNDetails labels on ChallengesScreen. SceneBuilder also exposes a new public Kits array. GameHost keeps reading Buttons and Inputs by the same keys. Inputs still holds City, Badge, Kit and LeagueNameInput and nothing else. Button names, handlers and listener order are unchanged. So pressing or typing behaves as before, and whatever lists the visible texts should simply show more of them.

The new labels do change the child order of the two screens. On the kit screen the Kits label comes before KitInput and the Kit button. On the challenges screen each details label follows its button. I find nothing in this file that depends on child order there. Fielders and leaderboard rows do, but they are elsewhere. If some script indexes the challenges screen's children, that still has to be checked, though it seems unlikely given that the buttons are held in cm.challangeButtons.

One edge case is the table's length. Button count, label count and CHALLENGES length all come from Challenges.Length. Adding a seventh row gives a seventh button, a seventh label and a seventh Challenge together, as the existing comment promises. Because ToChallenge makes new objects, two builds in a row give cm.CHALLENGES arrays that share no Challenge instances. Each build's scripts are new as well, so nothing from a previous run leaks into the data.

I also make sure the numbers do not shift. Each row keeps its eight values in the order the old comment lists them. For example, row 3 is 12, 30, 3, 40, 400, 20, 2, 3, which becomes Balls 12, Runs 30, Wickets 3, FanAward 40, CashAward 400, FansPenalty 20, Energy 2, UnlockNumber 3. Those values reach the same Challenge fields as under the old index mapping.

A test should build the scene and check several things. cm.CHALLENGES has six entries, and entry 2 has ChallengeBalls 12, ChallengeRuns 24 and ChallangeUnlockNumber 2, matching the old table. The Challenge0Details text equals the row 0 string given above. The Kits label reads "RedKit, GreenKit, BlueKit, YellowKit". Pressing RedKit still calls ac.setKit(0) before kits.buyKit. A second build should yield Challenge objects distinct from the first build's. The Inputs keys should be exactly City, Badge, Kit and LeagueNameInput, the same set as before.

@@ -34,15 +34,22 @@
     /// </summary>
     public static readonly string[] Cities = { "Karachi", "Lahore", "Islamabad", "Peshawar", "Quetta", "Multan" };
 
-    // Balls, runs, wickets, fan award, cash award, fans penalty, energy, unlock number.
-    static readonly int[,] Challenges =
-    {
-        { 6, 10, 1, 10, 100, 5, 1, 0 },
-        { 6, 15, 2, 20, 200, 10, 1, 1 },
-        { 12, 24, 2, 30, 300, 15, 2, 2 },
-        { 12, 30, 3, 40, 400, 20, 2, 3 },
-        { 18, 40, 3, 50, 500, 25, 3, 4 },
-        { 18, 48, 3, 60, 600, 30, 3, 4 }
+    /// <summary>
+    /// Shown on the kit selection screen as a comma-separated list. A kit's position in the list,
+    /// from 0, is the number the Kit button passes to ac.setKit, and its name is its KitShop button.
+    /// </summary>
+    public static readonly string[] Kits = { "RedKit", "GreenKit", "BlueKit", "YellowKit" };
+
+    // One row per challenge, in the order of the Challenge buttons. Each row fills a Challenge in
+    // cm.CHALLENGES and the details label shown beside its button.
+    static readonly ChallengeRow[] Challenges =
+    {
+        new ChallengeRow { Balls = 6, Runs = 10, Wickets = 1, FanAward = 10, CashAward = 100, FansPenalty = 5, Energy = 1, UnlockNumber = 0 },
+        new ChallengeRow { Balls = 6, Runs = 15, Wickets = 2, FanAward = 20, CashAward = 200, FansPenalty = 10, Energy = 1, UnlockNumber = 1 },
+        new ChallengeRow { Balls = 12, Runs = 24, Wickets = 2, FanAward = 30, CashAward = 300, FansPenalty = 15, Energy = 2, UnlockNumber = 2 },
+        new ChallengeRow { Balls = 12, Runs = 30, Wickets = 3, FanAward = 40, CashAward = 400, FansPenalty = 20, Energy = 2, UnlockNumber = 3 },
+        new ChallengeRow { Balls = 18, Runs = 40, Wickets = 3, FanAward = 50, CashAward = 500, FansPenalty = 25, Energy = 3, UnlockNumber = 4 },
+        new ChallengeRow { Balls = 18, Runs = 48, Wickets = 3, FanAward = 60, CashAward = 600, FansPenalty = 30, Energy = 3, UnlockNumber = 4 }
     };
 
     // Distances of the delivery paths' waypoints from the bowler: a shot counts while the ball
@@ -128,6 +135,8 @@
         // UpdateTitleIdWithUserName runs before the league screen is hidden.
         AddButton("LeagueNameDone", leagueScreen, ac.UpdateTitleIdWithUserName, () => leagueScreen.SetActive(false));
         GameObject kitScreen = Make("KitSelectionScreen", ui, false);
+        // Lists the kits in the order of the numbers the Kit button takes.
+        Label("Kits", kitScreen, string.Join(", ", Kits));
         AddButton("Kit", kitScreen, ac.setKit);
         AddButton("KitDone", kitScreen, ac.FirstTimePlay, () => kitScreen.SetActive(false));
 
@@ -137,7 +146,7 @@
         ac.challangeScreenMoneyText = Label("Money", challenges);
         // The button count comes from the Challenges table's row count, so adding a row adds a
         // button named Challenge6.
-        cm.challangeButtons = new Button[Challenges.GetLength(0)];
+        cm.challangeButtons = new Button[Challenges.Length];
         for (int i = 0; i < cm.challangeButtons.Length; i++)
         {
             // index copies i so each lambda keeps its own number; capturing i itself would make
@@ -147,6 +156,9 @@
             // The buttons start non-interactable, so CanPress refuses them until a script makes
             // them interactable.
             cm.challangeButtons[i].interactable = false;
+            // The details label, such as Challenge0Details, is a plain Text rather than a button,
+            // so the target and rewards can be read before a challenge is chosen.
+            Label("Challenge" + i + "Details", challenges, Challenges[i].Describe());
         }
         AddButton("Play", challenges, cm.Play);
         AddButton("CloseChallenges", challenges, () => challenges.SetActive(false));
@@ -279,13 +291,12 @@
         KitsChange kits = kitShop.AddComponent<KitsChange>();
         kits.AC = ac;
         kits.buycashPanel = Make("BuyCashPanel", kitShop, false);
-        string[] kitNames = { "RedKit", "GreenKit", "BlueKit", "YellowKit" };
-        for (int i = 0; i < kitNames.Length; i++)
+        for (int i = 0; i < Kits.Length; i++)
         {
             int kit = i;
             // Wire sets the kit field named in lower case, such as redkit, to its button; a press
             // calls ac.setKit with the kit's index (0 to 3) and then kits.buyKit.
-            Wire(kits, kitNames[i].ToLower(), AddButton(kitNames[i], kitShop, () => ac.setKit(kit), kits.buyKit));
+            Wire(kits, Kits[i].ToLower(), AddButton(Kits[i], kitShop, () => ac.setKit(kit), kits.buyKit));
         }
         AddButton("CloseKitShop", kitShop, () => kitShop.SetActive(false));
 
@@ -343,17 +354,12 @@
         cm.gameplayCanvas = sm.gameplayCanvas = gameplay;
         // challenge starts as an empty Challenge; CHALLENGES gets one entry per table row.
         cm.challenge = new Challenge();
-        cm.CHALLENGES = new Challenge[Challenges.GetLength(0)];
+        cm.CHALLENGES = new Challenge[Challenges.Length];
         for (int i = 0; i < cm.CHALLENGES.Length; i++)
         {
-            // Columns map in table order: row 2, for instance, gives 12 balls, 24 runs, 2 wickets,
-            // 30 fans, 300 cash, a 15-fan penalty, energy 2 and unlock number 2.
-            cm.CHALLENGES[i] = new Challenge
-            {
-                ChallengeBalls = Challenges[i, 0], ChallengeRuns = Challenges[i, 1], ChallengeWickets = Challenges[i, 2],
-                ChallangeFanAward = Challenges[i, 3], ChallangeCashAward = Challenges[i, 4], ChallangeFansPenalty = Challenges[i, 5],
-                ChallangeEnergy = Challenges[i, 6], ChallangeUnlockNumber = Challenges[i, 7]
-            };
+            // Fields map by name: row 2, for instance, gives 12 balls, 24 runs, 2 wickets, 30 fans,
+            // 300 cash, a 15-fan penalty, energy 2 and unlock number 2.
+            cm.CHALLENGES[i] = Challenges[i].ToChallenge();
         }
 
         sm.CM = cm;
@@ -505,4 +511,29 @@
         }
         return board;
     }
+
+    // A challenge's numbers by name, so that no code depends on a column position.
+    sealed class ChallengeRow
+    {
+        public int Balls, Runs, Wickets, FanAward, CashAward, FansPenalty, Energy, UnlockNumber;
+
+        // A new Challenge on each call, so every build fills cm.CHALLENGES with its own objects.
+        public Challenge ToChallenge()
+        {
+            return new Challenge
+            {
+                ChallengeBalls = Balls, ChallengeRuns = Runs, ChallengeWickets = Wickets,
+                ChallangeFanAward = FanAward, ChallangeCashAward = CashAward, ChallangeFansPenalty = FansPenalty,
+                ChallangeEnergy = Energy, ChallangeUnlockNumber = UnlockNumber
+            };
+        }
+
+        // Row 0 reads "Balls 6, runs 10, wickets 1. Win: +10 fans, +100 cash. Lose: -5 fans.
+        // Energy 1, unlock 0."
+        public string Describe()
+        {
+            return string.Format("Balls {0}, runs {1}, wickets {2}. Win: +{3} fans, +{4} cash. Lose: -{5} fans. Energy {6}, unlock {7}.",
+                Balls, Runs, Wickets, FanAward, CashAward, FansPenalty, Energy, UnlockNumber);
+        }
+    }
 }
